The laser-pointer and networked-tool jobs are meant to show whether networked objects are cleaned up when their owner leaves. Two things are missing. Every room is joined with default options, so only the clean-up-on-leave behaviour can be observed, never the case where a room keeps a departed player's objects. The networked-tool job can hand its tool to another player, but it has no way to make that owner leave at all. Both jobs should be able to join a room that keeps objects. The tool job should also have a step that makes the tool's owner leave, so both outcomes can be compared.

Today `NtJoin` connects and calls `JoinOrCreateRoom("Lab", new(), null)`, so every room gets a default `RoomOptions`. In Photon, `CleanupCacheOnLeave` defaults to true. That means a networked object is probably removed when the player who owns it leaves, and nothing in these jobs can produce the opposite case.

The laser job's `orphan` option gives the pointer's view to an added player, runs a frame, removes that player through `PhotonHost.RemovePlayer(view.Owner)`, and prints "owner left, master …: destroyed …". With a fixed room policy, that line can only ever show one side of the behaviour it was written to expose.

The tool job is weaker still. Its steps are "join", "spawn", "despawn", "destroy", "lose", "takeover", "move" and "scale". "takeover" hands the spawned instance's view to a new player, but no step removes that player. The header comment claims the laser and tool jobs both remove an owner, yet only the laser job actually does. This gap is the one the comment already promises to fill.

I want a single knob for the room policy and a leave step in the tool job. The knob belongs in `NtJoin`, because both jobs join through it. I'm giving it an optional `bool keep = false` parameter and building the options as `new() { CleanupCacheOnLeave = !keep }`. With `keep` false this sets the property to true, which is the value the default options already carry. So every existing call, and every existing run of either job, joins the same room it joins today. A short comment on that line says what the property does, since the double negation is easy to misread.

I considered adding a separate join helper for the keeping room. I prefer the parameter, because the connect-and-join sequence then lives in one place and can't drift between two copies. I also considered exposing the full `RoomOptions` to callers, but the only difference these jobs need to show is this one flag.

In the laser job, the flag comes from the existing flag style. The job already tests `args.Contains("off")`, `"extra"` and `"orphan"`, so `orphan keep` reads naturally, and the call becomes `NtJoin(args.Contains("keep"))`. `keep` without `orphan` does nothing, because the job never joins a room unless `orphan` is given. I'm extending the comment above the `orphan` block to say so. The printed line stays exactly as it is, so without `keep` the output cannot change. With `keep`, the "destroyed" value is where the difference should appear, probably flipping to False.

The tool job takes its steps from the whole argument list, so a global `keep` flag would not fit there. It would be iterated as a step of its own and printed with a "keep:" prefix. A second join step fits the existing design better. Parsing has one constraint: every step is turned into a vector through `V((step + "=0,0,0").Split('=')[1])`, so `join=keep` would hand "keep" to `V` and probably fail. A distinct name without an equals sign avoids that. The step is called "join-keep": `Split('=')[0]` yields "join-keep" for the switch, and the appended "=0,0,0" supplies a harmless zero vector exactly as it does for "join".

The leave step follows the pattern "lose" and "takeover" already use. It acts on `t`, which is the instance found by `GameObject.Find("Pen(Clone)")` after the previous step. It calls `PhotonHost.RemovePlayer(t.GetComponent<PhotonView>().Owner)`, the same call the laser job makes. After the step, `UnityHost.Run(0.1f)` runs and `t` is looked up again. The existing per-step line then reports the result with no new output code: either "tool none", or the tool's position, scale and owner number. In the keeping room that owner number shows who inherited the object, probably the master client.

Like "lose" and "takeover", leave assumes a tool was found after the previous step. It is meant to follow "takeover". Removing the local player, which is what leave would do right after "spawn", depends on how `PhotonHost` treats that case, and I'm not defining it here. I'm not adding a null check for `t` either. The neighbouring steps have none, and a missing instance in these jobs is a script mistake rather than a state to report.

Take the tool job run with "join spawn takeover leave". Today "leave" is not a case in the switch, so it does nothing: its line repeats the post-takeover state, with the tool present and the new player's actor number as owner. Under the new lines, the owner is removed and the default room cleans up its objects, so the tool is probably gone and the line reads "tool none". With "join-keep spawn takeover leave", the instance should survive and the line should show it at the hand's position with a changed owner number. For the laser job, "0,0,0 2 orphan" prints the same line as before, while "0,0,0 2 orphan keep" joins a keeping room and should print "destroyed False". Both cases probably print "master True", since the local client created the room.

Besides these case lines, the header comment needs a clause saying the clean-up can be watched in either kind of room, and the tool job's existing comment on "lose" gains a sibling comment for "leave". Nothing in the bounds job changes. The `NtJoin` signature change is compatible, because the parameter is optional and all existing calls pass nothing.

A test should pin down that the tool run with plain "join" ends with "tool none" after "leave", and that the "join-keep" run ends with the tool present and a different owner number. For the laser job, it should check that the orphan line reads "destroyed True" without `keep` and "destroyed False" with it. It should also check that output without `keep` is unchanged, which guards the default room options.

@@ -4,7 +4,8 @@
  * scaled and rotated parent. NtCube makes named primitive cubes for pointer parts and hit targets,
  * and NtJoin connects and joins a room. Each job prints the transforms, materials, ownership or
  * bounds that result, and the laser and tool jobs also remove an owner to show whether networked
- * objects are cleaned up.
+ * objects are cleaned up, either in a room that cleans up after a leaving player (the default) or
+ * in one that keeps that player's objects.
  */
 using System;
 using System.Linq;
@@ -22,9 +23,11 @@
         return go.transform;
     }
 
-    static void NtJoin() {
+    static void NtJoin(bool keep = false) {
         PhotonNetwork.ConnectUsingSettings();
-        PhotonNetwork.JoinOrCreateRoom("Lab", new(), null);
+        // CleanupCacheOnLeave false keeps a leaving player's networked objects in the room; true
+        // is the default, so NtJoin() joins the same room as before.
+        PhotonNetwork.JoinOrCreateRoom("Lab", new() { CleanupCacheOnLeave = !keep }, null);
     }
 
     static void LaserPointer(string[] args) {
@@ -64,9 +67,10 @@
             $"reticle {OnOff(reticle.gameObject)} at {reticle.position} facing {reticle.forward} scale {reticle.localScale}\n" +
             $"colour {b.color} {b.GetColor("_BaseColor")} {r.color}, model {string.Join(' ', model.GetComponent<Renderer>().sharedMaterials.Select(m => m.name))}");
         // With orphan, Ann takes the pointer's view and then leaves; the output shows whether the
-        // pointer was destroyed.
+        // pointer was destroyed. With keep as well, the room keeps the objects of players who
+        // leave; keep alone does nothing, as no room is joined without orphan.
         if (args.Contains("orphan")) {
-            NtJoin();
+            NtJoin(args.Contains("keep"));
             PhotonHost.SetOwner(PhotonHost.AddPlayer("Ann"), view);
             UnityHost.Frame();
             PhotonHost.RemovePlayer(view.Owner);
@@ -94,12 +98,17 @@
             var v = V((step + "=0,0,0").Split('=')[1]);
             switch (step.Split('=')[0]) {
                 case "join": NtJoin(); break;
+                // join-keep joins a room that keeps a leaving player's objects.
+                case "join-keep": NtJoin(true); break;
                 case "spawn": pen.Spawn(); break;
                 case "despawn": pen.Despawn(); break;
                 case "destroy": UnityEngine.Object.Destroy(pen.gameObject); break;
                 // lose destroys the instance found after the previous step.
                 case "lose": UnityEngine.Object.Destroy(t.gameObject); break;
                 case "takeover": PhotonHost.SetOwner(PhotonHost.AddPlayer("Ann"), t.GetComponent<PhotonView>()); break;
+                // leave removes the owner of the instance found after the previous step, usually
+                // the player added by takeover.
+                case "leave": PhotonHost.RemovePlayer(t.GetComponent<PhotonView>().Owner); break;
                 case "move": hand.position = v; break;
                 case "scale": hand.localScale = v; break;
             }
